The membership template lookups describe their integer and status parameters with SQL Server type codes, although they talk to MySQL. The connector takes such a code as a value rather than a type, so the declared type never applies. When a lookup fails, the rethrow also wipes the stack trace, hiding where the failure began. Please make all three lookups state real MySQL types in one consistent way and let failures reach callers with their trace intact. The names, values and null handling of what is sent must stay as they are, and errors must still go to the caller unlogged.

The three template lookups each fill a parameter array in two passes: first they construct the parameters, then they assign the values by index. The text parameters are constructed with MySqlDbType.VarChar, which is right for this connector. The company id, however, is constructed with SqlDbType.Int in all three, and the template status with SqlDbType.Bit. Those members belong to the SQL Server provider's enum, not to the MySQL one.

This compiles only because MySqlParameter has a two-argument constructor that takes a name and an object as well as the one that takes a name and a MySqlDbType. An SqlDbType member does not convert to MySqlDbType, so the call falls to the object overload, and the enum member becomes the parameter's initial value. The later assignment to Value replaces it, so the right value does get sent. The type the code appears to declare is never declared at all; the connector derives one from whatever value it holds.

Take a status of 1 with company id 42. Under the present lines the status parameter starts out holding SqlDbType.Bit as its value, then receives 1, and the connector works out an integer type from that 1. The company id goes the same way and ends as an integer 42. With a null status there is nothing to derive a type from at the second step, so the parameter is left with whatever was derived from the enum member, which is an accident nobody should depend on.

The second weakness is in the catch blocks. Each one catches the exception as ex and does throw ex, which restarts the stack trace at the rethrow. If a call such as GetMembershipTemplateType fails deep in the data layer, the caller receives the right exception object, but the trace begins in the lookup. Since these methods deliberately do not log, the caller's copy is probably the only record, so losing the origin matters more here than it would elsewhere.

I want one place that decides how an integer parameter is built and one that decides how a text parameter is built. IntParameter takes a name and a nullable integer and always declares MySqlDbType.Int32. TextParameter takes a name and a string and declares MySqlDbType.VarChar. Each assigns the value straight after construction, so a lookup becomes a short list of names paired with values, and the index no longer has to match across two separate blocks.

The obvious smaller fix is to swap SqlDbType.Int for MySqlDbType.Int32 wherever it occurs. That would correct the company id's type, but it would leave the status on SqlDbType.Bit and the same construct-then-assign pattern written out three times, which is how the wrong enum got repeated in the first place. With private helpers whose bodies name the MySQL type, a later lookup in this class has no reason to mention a type enum.

The status needs some care. Translating SqlDbType.Bit literally to MySqlDbType.Bit looks tempting, but it would alter what is sent: today the value travels as an integer because that is what the connector derives. A bit parameter is written differently and, as far as I know, goes through an unsigned conversion, so a negative status would fail where it passes today. Declaring Int32 matches present behaviour for every non-null status, and I put a comment beside it so nobody tidies it into Bit.

Blank handling differs between the lookups, and I want that difference kept and made easy to see. The one that calls GetMembershipTemplateType turns whitespace-only template and option names into null. The two access lookups assign OptionName unchanged. So I add OptionalTextParameter, which applies the blank-to-null rule and then delegates to TextParameter, and use it only in the first. For a template name of two spaces that lookup still sends null, and for "Gold" it still sends "Gold"; the access lookups would still send two spaces as two spaces.

One oddity stays exactly as it is. The lookup behind GetMembershipTemplateAccess sends its option name in a parameter called @TemplateName, whereas the company-level one uses @OptionName. It looks like a slip, but the stored procedure probably declares that name, and renaming it from this side could break the call. FreezeBLL calls this lookup with a tenant id and "freeze"; it keeps sending @CompanyID with that id and @TemplateName with "freeze". A short comment notes the naming so it reads as intended.

For the failures, I switch to a bare throw and drop the unused variable. The same exception object still leaves the method, with the same type and message, so existing handlers keep matching; only the trace becomes fuller. I considered removing the try blocks altogether, since they now only rethrow. I keep them because the first one carries the remark that callers must handle failures themselves, and the lookups then retain the same outline.

Null values deserve a check too. The helpers assign a plain null to Value rather than DBNull.Value, just as the present lines do for a blank name, and the connector sends either one as a database null. Boxing an empty nullable integer gives a null reference, so a missing status arrives at the parameter as null and not as some wrapper. The difference is that its type is now stated as Int32 instead of being left over from the enum member.

The comment at the top says the static methods build their arrays by hand, which stops being true, so I reword it to point at the helpers and mention the preserved trace. The arrays keep their order and reach the same data layer calls. What I still have to check is whether the data layer looks at the declared type of the parameters it receives; most likely it only adds them to a command.

A test should pin down the parameters that reach the data layer. For company 42, name "  ", status null and option "Gold", it should find Int32 with 42, VarChar with null, Int32 with null, and VarChar with "Gold", in that order. For an access lookup it should confirm that a blank option is passed through unchanged. A last case should make the data layer fail and assert that the same exception comes out, with the frame that threw it still in its trace.

@@ -1,8 +1,8 @@
 /*
  * Fetches tenant lists and membership templates. The instance method reads a dictionary into
  * TableParameters, calls FFDataLayer.Company, logs any error and returns an empty table. The
- * static methods build MySqlParameter arrays by hand and pass errors back to the caller rather
- * than logging them.
+ * static methods fill MySqlParameter arrays through the typed helpers at the end of the class and
+ * pass errors back to the caller, stack trace included, rather than logging them.
  */
 using AldeRix.QuavoLin.Helper;
 using MySql.Data.MySqlClient;
@@ -51,25 +51,21 @@
 
             try
             {
-                param[0] = new MySqlParameter("@CompanyID", SqlDbType.Int);
-                param[1] = new MySqlParameter("@TemplateName", MySqlDbType.VarChar);
-                param[2] = new MySqlParameter("@TemplateStatus", SqlDbType.Bit);
-                param[3] = new MySqlParameter("@OptionName", MySqlDbType.VarChar);
-
-                param[0].Value = companyID;              
-                // For example, "  " becomes null, while "Gold" is sent as is.
-                param[1].Value = (string.IsNullOrWhiteSpace(TemplateName) ? null : TemplateName);
-                param[2].Value = (status);
-                param[3].Value = (string.IsNullOrWhiteSpace(OptionName) ? null : OptionName);
+                param[0] = IntParameter("@CompanyID", companyID);
+                param[1] = OptionalTextParameter("@TemplateName", TemplateName);
+                // The status is sent as an integer, not as a bit, so that any status value can be
+                // passed on unchanged.
+                param[2] = IntParameter("@TemplateStatus", status);
+                param[3] = OptionalTextParameter("@OptionName", OptionName);
 
                 dt = FFDataLayer.Company.GetMembershipTemplateType(param);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The exception goes back to the caller unlogged, so callers must handle failures
-                // themselves.
-                throw ex;
+                // themselves. The bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return dt;
         }
@@ -81,18 +77,16 @@
 
             try
             {
-                param[0] = new MySqlParameter("@CompanyID", SqlDbType.Int);
-                param[1] = new MySqlParameter("@TemplateName", MySqlDbType.VarChar);
-
-                param[0].Value = TenantID;
-                param[1].Value = OptionName;
+                param[0] = IntParameter("@CompanyID", TenantID);
+                // The option name travels as @TemplateName here, and a blank one is sent as is.
+                param[1] = TextParameter("@TemplateName", OptionName);
 
                 dt = FFDataLayer.Company.GetMembershipTemplateAccess(param);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return dt;
         }
@@ -104,21 +98,47 @@
 
             try
             {
-                param[0] = new MySqlParameter("@CompanyID", SqlDbType.Int);
-                param[1] = new MySqlParameter("@OptionName", MySqlDbType.VarChar);
-
-                param[0].Value = TenantID;
-                param[1].Value = OptionName;
+                param[0] = IntParameter("@CompanyID", TenantID);
+                param[1] = TextParameter("@OptionName", OptionName);
 
                 dt = FFDataLayer.Company.GetMembershipTemplateAccess_CompanyLevel(param);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return dt;
         }
 
+        /// <summary>
+        /// Builds an integer parameter. A null value is sent as a database null.
+        /// </summary>
+        private static MySqlParameter IntParameter(string name, Nullable<Int32> value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.Int32);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a text parameter. The value is sent as is, even when it is blank.
+        /// </summary>
+        private static MySqlParameter TextParameter(string name, string value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.VarChar);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a text parameter for an optional filter. For example, "  " becomes null, while
+        /// "Gold" is sent as is.
+        /// </summary>
+        private static MySqlParameter OptionalTextParameter(string name, string value)
+        {
+            return TextParameter(name, string.IsNullOrWhiteSpace(value) ? null : value);
+        }
+
     }
 }
